Sinking rewards break when an NPC arrives without a usable name. A null name makes the experience, gold and crystal lookups throw on the name fallback, and a null or blank name is still passed to the NPC catalog. A nameless or blank-named NPC should count as an unknown NPC: 160 experience, 900 gold, no pearls, and the tier-1 crystal roll.

Every sink reward does the same two things. It asks the NPC catalog for the name, and if that gives nothing, SinkXp and SinkGold fall back to `npc.Contains("Heavy")` and `npc.Contains("Merchant")`, and SinkCrystals to `npc.Contains("Heavy")`. Nothing checks the name first. A null name goes straight to `NpcCatalog.FromName`. If the catalog copes with it and returns null, the fallback then calls `Contains` on a null string and throws a NullReferenceException. One badly synced or half-spawned NPC can therefore abort the whole reward payout. SinkPearls has no fallback, so it rests entirely on how the catalog treats a null key, and that is probably not something it was written for.

The fix that fits these methods is to say what a nameless NPC is worth, not to let each caller guard separately. A null or whitespace-only name should not reach the catalog at all, and it should get the same values as any unrecognised name. That means 160 xp, 900 gold, 0 pearls and loot tier 1. I could wrap each `Contains` in a null check at the call site, but that repeats the same condition in three fallbacks plus four lookups. So I add two small private helpers next to the sink methods. One answers whether the name is blank, the other answers a null-safe "name contains". Each method then reads `var t = NpcNameBlank(npc) ? null : ...FromName(npc)`, so `t` keeps whatever type the catalog returns without my naming it. The fallbacks use the null-safe contains. Case sensitivity and the Heavy-before-Merchant order stay exactly as they are.

Two examples. SinkCrystals(null, rng) throws today once the name is used for the tier. Afterwards it takes tier 1 and returns 1 when `rng.NextDouble()` is below 0.6, otherwise 0, drawing exactly once from the generator as before. SinkGold("   ") today asks the catalog for a blank key and, if nothing matches, returns 900 because the blank string contains neither substring. Afterwards it returns 900 without consulting the catalog. For ordinary names such as "Heavy Frigate" nothing changes: the catalog is asked first and the substring fallback gives the same numbers.

The comments have to follow. The SinkXp fallback comment says "any other name gives 160", so it now also covers null and blank names, and SinkGold's wording follows suit. SinkPearls' comment about never paying for catalog misses gains the blank case. SinkCrystals' comment about the name-only tier has to mention that a blank name lands on tier 1.

A test should pin these down: null, empty and whitespace names on all four methods give 160, 900, 0 and the tier-1 roll with no exception. With a seeded `System.Random`, the crystal result for a null name should equal the result for an unknown non-blank name such as "Sloop", since both take the same branch and draw once. Known catalog names and the "Heavy"/"Merchant" substrings should keep their current values.

@@ -525,28 +525,37 @@
         /// NPC type is unknown.</summary>
         public static long SinkXp(string npc)
         {
-            // A catalog match wins; its xp is returned as is.
-            var t = SeeFight3D.Npc.NpcCatalog.FromName(npc);
+            // A catalog match wins; its xp is returned as is. A null or blank name never reaches
+            // the catalog and is scored like any unknown NPC.
+            var t = NpcNameBlank(npc) ? null : SeeFight3D.Npc.NpcCatalog.FromName(npc);
             if (t != null) return t.xp;
             // Fallback order matters: "Heavy" is tested before "Merchant", so a name holding both
-            // gives 400. Contains is case-sensitive, and any other name gives 160.
-            return npc.Contains("Heavy") ? 400 : npc.Contains("Merchant") ? 140 : 160;
+            // gives 400. Contains is case-sensitive, and any other name, including a null or blank
+            // one, gives 160.
+            return NpcNameHas(npc, "Heavy") ? 400 : NpcNameHas(npc, "Merchant") ? 140 : 160;
         }
         public static long SinkGold(string npc)
         {
             // Same catalog-first rule as SinkXp, so the two rewards stay consistent for known
-            // NPCs.
-            var t = SeeFight3D.Npc.NpcCatalog.FromName(npc);
+            // NPCs; a null or blank name skips the catalog here too.
+            var t = NpcNameBlank(npc) ? null : SeeFight3D.Npc.NpcCatalog.FromName(npc);
             if (t != null) return t.gold;
             // Same substring order as SinkXp, with 2,400, 1,800 and 900 gold in its place.
-            return npc.Contains("Heavy") ? 2400 : npc.Contains("Merchant") ? 1800 : 900;
-        }
+            return NpcNameHas(npc, "Heavy") ? 2400 : NpcNameHas(npc, "Merchant") ? 1800 : 900;
+        }
+
+        // A null, empty or whitespace-only NPC name counts as an unknown NPC in every sink reward.
+        static bool NpcNameBlank(string npc) => string.IsNullOrWhiteSpace(npc);
+
+        // Case-sensitive substring test for the name fallbacks; a null name contains nothing.
+        static bool NpcNameHas(string npc, string part) => npc != null && npc.Contains(part);
 
         /// <summary>Flat pearl reward for sinking an NPC; 0 for unknown types.</summary>
         public static long SinkPearls(string npc)
         {
-            // No name fallback here, so an NPC missing from the catalog never pays pearls.
-            var t = SeeFight3D.Npc.NpcCatalog.FromName(npc);
+            // No name fallback here, so an NPC missing from the catalog never pays pearls, and
+            // neither does one with a null or blank name.
+            var t = NpcNameBlank(npc) ? null : SeeFight3D.Npc.NpcCatalog.FromName(npc);
             return t != null ? t.pearls : 0;
         }
 
@@ -555,9 +564,9 @@
         public static long SinkCrystals(string npc, System.Random rng)
         {
             // Unknown NPCs get a tier from the name alone: tier 2 if it contains "Heavy",
-            // otherwise tier 1.
-            var t = SeeFight3D.Npc.NpcCatalog.FromName(npc);
-            int lt = t != null ? t.lootTier : (npc.Contains("Heavy") ? 2 : 1);
+            // otherwise tier 1. A null or blank name skips the catalog and lands on tier 1.
+            var t = NpcNameBlank(npc) ? null : SeeFight3D.Npc.NpcCatalog.FromName(npc);
+            int lt = t != null ? t.lootTier : (NpcNameHas(npc, "Heavy") ? 2 : 1);
             // Next's upper bound is exclusive, so the ranges are 6 + 0..4 and 2 + 0..1. Any tier
             // below 2, including 0, uses the 60% roll. Each call draws once from the supplied
             // generator, so seeded results depend on call order.
